The mute checks in the menu tests can pass without looking at a single audio source. The helper that reports whether everything is muted says yes to any argument when the sound and music managers carry no sources. The sound toggle and "starts muted" tests would therefore stay green if the managers lost their AudioSources. It also ignores the selectMusic and levelMusic fields when they sit elsewhere. The mute checks should fail loudly when there is nothing to check. They should also cover the music the tests actually play and confirm that a mute chosen on the menu holds across level changes.

Today the `Muted(bool mute)` helper takes the AudioSources on the SoundManager object, concatenates those on the MusicManager object, and returns `.All(s => s.mute == mute)`. Its comment promises "true only when every AudioSource on both manager objects has mute equal to the argument". That is true as far as it goes. But `All` over an empty sequence is true, so with no sources on either object both `Muted(true)` and `Muted(false)` return true. Every assertion built on the helper is then vacuous. `SoundStartsMutedUnlessPrefIsOne` with sound 0 expects true and gets true. With sound 1 it expects false and also gets true. `SoundButtonTogglesEverySource` would pass both of its mute assertions as well. The only thing still standing would be the Sound pref and the button sprite.

A second gap sits in the same helper. MenuIntroWaitsForSplashEvents and EscapeElsewhereLoadsPreviousLevel treat `selectMusic` and `levelMusic` as the music that matters. The helper only looks at components on the MusicManager's own GameObject. If those fields point at sources on a child or on another object, which is probably how the scenes are wired when there are several clips, the mute check never sees them. A test named "toggles every source" should include the sources the other tests actually play.

I am not going to keep `Muted` as a single expression with a `Length > 0` guard bolted on. That would hide why a test failed: a false from `Muted` could mean either a mismatch or an empty scene. Instead I split the gathering into its own `Sources()` helper. It asserts that the sound manager owns at least one AudioSource. It also asserts that the music side ends up non-empty once the non-null `selectMusic` and `levelMusic` are added. An empty scene then fails with an xunit "collection was empty" message at the point of gathering, separate from a real mute mismatch. `Muted` keeps its name and signature and its meaning of "every gathered source matches". Only its comment changes to mention the two music fields.

I filter the two fields with `Where(s => s != null)` rather than asserting both are set. The music tests only read `levelMusic` in levels 2 and 3 and `selectMusic` in level 1, so I cannot be sure both are assigned in every scene. Asserting the music list non-empty still rules out the vacuous case. Duplicates are possible when a field points at a component already on the manager object, but checking the same source twice is harmless for `All`.

With the helper honest, the tests can be sharpened. In `SoundButtonTogglesEverySource` I split the first `Run` so the test asserts `Muted(false)` after the first frame and before the first tap. Without that, the test never shows the button flipping the state rather than the scene already being muted. After the second tap I also assert the sprite goes back to "idleSprite". The test already checks "pushSprite" after the first tap, and the Play button uses the same two names, so the Sound button probably does too. In `SoundStartsMutedUnlessPrefIsOne` I run one frame and check again. The present assertion runs straight after `Play.Start`, so a manager that unmutes itself in a later callback would slip through.

`SplashFadesThenLoadsMenu` already asserts that the splash writes Sound 1 and that "level: 1" appears by frame 201. Adding `Muted(false)` there checks that the menu actually honours the pref the splash wrote, which is the point of writing it.

The remaining gap is persistence. The file header says the Sound pref decides whether audio starts muted, but no test follows a mute from one level into another. I add a fact that mutes on the menu at 6.5 34 using the same setup as `AtMenu`. It then taps Play at 0 31 and checks level 2 is loaded with Sound 0 and everything muted. Next it unmutes with the level 2 button at 7 4 and checks `Muted(false)`. Finally it presses Escape and expects level 1 with sound still on. Each coordinate and expectation comes from an existing case. 6.5 34 and 7 4 are the two sound buttons in the theory. The began/ended tap at 0 31 loads level 2, as in `PlayLoadsDaySelect`. Escape on level 2 loads level 1, as in `EscapeElsewhereLoadsPreviousLevel`. I check `Application.loadedLevel` rather than searching `Printed` for "level: 1", because starting at level 1 probably already printed that line.

Take `SoundStartsMutedUnlessPrefIsOne(1, false)` against a scene whose managers have lost their sources. Under the present lines, `Muted(false)` is `All` over nothing, which is true, and the test passes. Under the new lines, `Sources()` hits `Assert.NotEmpty` on the sound array and the test fails there. In the normal case with sources present and Sound 1, all gathered sources report mute false. `Muted(false)` is true as before, and the extra check after one frame simply confirms it.

Callers of `Muted` are all in this file and pass a bool as before. The return type and name do not change, and no assertion is loosened. What a test should pin down is exactly what these new checks cover: the helper refuses an empty scene, toggling really changes state in both directions, and the muted state follows the Sound pref across a level load and back.

@@ -17,12 +17,23 @@
 		return Play.Get<SpriteRenderer>(name).color.a;
 	}
 
+	static AudioSource[] Sources() {
+		MusicManager manager = Play.Get<MusicManager>("MusicManager");
+		AudioSource[] sound = Play.Get<SoundManager>("SoundManager").gameObject.GetComponents<AudioSource>();
+		AudioSource[] music = manager.gameObject.GetComponents<AudioSource>()
+			.Concat(new[] { manager.selectMusic, manager.levelMusic }.Where(s => s != null))
+			.ToArray();
+		// An empty list would make every mute check pass, so both managers must bring at least
+		// one source.
+		Assert.NotEmpty(sound);
+		Assert.NotEmpty(music);
+		return sound.Concat(music).ToArray();
+	}
+
 	static bool Muted(bool mute) {
-		// True only when every AudioSource on both manager objects has mute equal to the argument;
-		// a single mismatch makes it false.
-		return Play.Get<SoundManager>("SoundManager").gameObject.GetComponents<AudioSource>()
-			.Concat(Play.Get<MusicManager>("MusicManager").gameObject.GetComponents<AudioSource>())
-			.All(s => s.mute == mute);
+		// True only when every AudioSource on both manager objects, plus selectMusic and
+		// levelMusic, has mute equal to the argument; a single mismatch makes it false.
+		return Sources().All(s => s.mute == mute);
 	}
 
 	static void AtMenu() {
@@ -45,6 +56,8 @@
 		Play.Run("frames 40");
 		Assert.True(fade.color.a >= .64f);
 		Assert.Contains("level: 1", Play.Printed);
+		// The menu honours the Sound 1 the splash wrote.
+		Assert.True(Muted(false));
 		Play.NoError();
 	}
 
@@ -112,13 +125,16 @@
 	[InlineData(2, "7 4")]
 	public void SoundButtonTogglesEverySource(int scene, string at) {
 		Play.Start(scene, ("Scene", 2), ("Sound", 1));
-		Play.Run("frames 1", "touch " + at + " ended", "frames 3");
+		Play.Run("frames 1");
+		Assert.True(Muted(false));
+		Play.Run("touch " + at + " ended", "frames 3");
 		Assert.Equal(0, Play.Pref("Sound"));
 		Assert.True(Muted(true));
 		Assert.Equal("pushSprite", Play.Get<SpriteRenderer>("Sound").sprite.name);
 		Play.Run("touch " + at + " ended", "frames 3");
 		Assert.Equal(1, Play.Pref("Sound"));
 		Assert.True(Muted(false));
+		Assert.Equal("idleSprite", Play.Get<SpriteRenderer>("Sound").sprite.name);
 		Play.NoError();
 	}
 
@@ -128,6 +144,28 @@
 	public void SoundStartsMutedUnlessPrefIsOne(int sound, bool muted) {
 		Play.Start(1, ("Sound", sound));
 		Assert.True(Muted(muted));
+		// The state must still hold once the managers have run a frame.
+		Play.Run("frames 1");
+		Assert.True(Muted(muted));
+		Play.NoError();
+	}
+
+	[Fact]
+	public void MuteCarriesAcrossLevels() {
+		AtMenu();
+		Play.Run("touch 6.5 34 ended", "frames 3");
+		Assert.True(Muted(true));
+		// Day select must start muted from Sound 0, and unmuting there must hold back on the menu.
+		Play.Run("touch 0 31 began", "touch 0 31 ended", "frames 1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Play.Pref("Sound"));
+		Assert.True(Muted(true));
+		Play.Run("touch 7 4 ended", "frames 3");
+		Assert.Equal(1, Play.Pref("Sound"));
+		Assert.True(Muted(false));
+		Play.Run("key Escape", "frames 1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Muted(false));
 		Play.NoError();
 	}
 
